The operator-name history kept in the application registry drifts from the names actually used for calibration. The model trims the name it keeps for the calibration, but the registry check and the stored entry use the raw text. The same operator typed with extra spaces is stored again. An empty name adds an empty entry to the list, and a name containing the separator character comes back as several bogus names. The history should hold each operator once, trimmed. Empty or unstorable names should be left out, and the names offered back should be clean even if the stored value is not.

The model has two sides to the operator history. The OperatorNames getter reads the raw value under Settings.Default.RegistryNames through ApplicationRegistry.Read and splits it on the characters of Settings.Default.RegistryCharSeparator. An empty value is special-cased so it yields no names. Calibrate assigns this.OperatorName from operatorName.TrimEnd().TrimStart(), so the name the calibration carries forward is trimmed. It then reads the registry again and splits it. It checks Contains(operatorName) against the untrimmed parameter and appends that untrimmed parameter to the stored string.

That mismatch is the core problem. The calibration uses "Ann", but the registry gets "  Ann " if that is what was typed. Take a registry value of "Bob" and a call with "  Ann ". Today Contains fails and the stored value becomes "Bob", separator, "  Ann ". A later call with plain "Ann" also fails the Contains check, because the stored entry still has its spaces, so "Ann" is appended as a second entry. OperatorNames then offers three names, two of which are the same person. The comment above the check claims that repeated calibrations by one operator do not grow the list, and that only holds if the operator types the name identically each time.

Empty names are a second gap. With "Bob" stored and an empty operator name, the split gives just "Bob", Contains("") is false, and the stored value becomes "Bob" followed by a bare separator. The getter only guards against the whole value being empty, so splitting that string yields "Bob" and an empty string. The empty string reaches whatever list the view fills from OperatorNames. A whitespace-only name is worse: the untrimmed spaces are stored and offered back as a name.

The third gap is a name that contains one of the separator characters. It is appended as-is, and on the next read the split cuts it into pieces, none of which is the operator's name. The history cannot represent such a name, so the honest behaviour is to leave it out of the history. The calibration itself still runs with the name, because OperatorName is assigned before any of this.

I want one reading routine that both sides share, so they cannot disagree again. It splits the stored value with StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes repeats with Distinct. It returns a list in stored order. The getter simply returns that list. Because RemoveEmptyEntries already makes an empty registry value yield nothing, the special case and its comment about splitting an empty string go away. OperatorNames is typed as IEnumerable<string>, so returning an IList<string> instead of the array or empty list it returns now is compatible for anyone enumerating it.

Calibrate then works on this.OperatorName, the trimmed value it has just stored, instead of the raw parameter. It first asks whether the name can be stored at all, meaning it is non-empty and contains none of the separator characters. If so, it takes the cleaned list, checks membership against it, and when the name is new appends it and writes the list back joined with RegistryCharSeparator. Joining the whole string keeps the same layout the old code produced when it appended the separator and name, so the stored format does not change.

Writing the joined, cleaned list back has a side effect: when a new name is added, stray empty or padded entries already in the registry are normalised at the same time. I think that is wanted rather than merely tolerated, because those entries are exactly what this task is about. It only happens when a genuinely new name is stored. A calibration by an operator already in the list does not touch the registry, just as today.

I considered leaving the getter alone and only fixing Calibrate. That would stop new bad entries, but a registry value that already holds "  Ann " and "Ann", or a trailing separator, would keep feeding duplicates and blanks to the view forever. Reading through the shared routine fixes both directions at once. I also considered replacing separator characters inside a name with something else before storing it. That would make the history offer a name the operator never typed, and picking a replacement character is guesswork. Skipping storage is the smaller and more predictable choice.

Comparison stays ordinal and case-sensitive, as Contains was before, so "ann" and "Ann" remain two entries. Folding case would be a separate decision about what counts as the same operator, and nothing here asks for it. Distinct also uses the default comparer, so it agrees with the membership check.

Back to the example with the new code: with "Bob" stored and "  Ann " typed, OperatorName is "Ann", the cleaned list is "Bob", "Ann" is not in it, and the stored value becomes "Bob", separator, "Ann". The later call with "Ann" finds it and writes nothing. With "Bob" stored and an empty or all-space name, nothing is written and the registry keeps just "Bob". With an empty registry and "Ann", the cleaned list is empty, "Ann" is added, and the join of one element stores exactly "Ann", the same result the old empty-string branch produced.

A few edge cases remain unchanged. The assignment of OperatorName, the other selections and the raising of CalibrationRequested after storage are untouched, so handlers still see the trimmed name on the model. A null operatorName still fails at the trim exactly as before, since this task is about the contents of the history and not argument checking. The separator setting is read as characters for splitting and for the storability check, and as a string for joining, matching how the old code used it in each role.

The documentation needs to match. The OperatorName property should say it is the entered name without surrounding spaces. The operatorName parameter of Calibrate should say surrounding spaces are ignored. The getter gains a remark that names come back trimmed, without empties or repeats. The comment above the Calibrate check is rewritten to explain why the trimmed name is compared and when a name is not stored at all, since the old wording implied repeats were always prevented.

Tests should pin down several things. A padded name is stored trimmed and not added again when typed without padding. An empty or whitespace-only name leaves the registry value unchanged. A name containing the separator is not stored but still ends up in OperatorName. A registry value with padded, duplicate or empty entries is offered back through OperatorNames as a clean, ordered, distinct list. An empty registry value still yields no names. Adding a new name to such a messy value writes back the normalised list plus the new name.

@@ -58,17 +58,14 @@
         /// <summary>
         ///     Gets a collection of operator names stored in the application registry.
         /// </summary>
+        /// <remarks>
+        ///     Names come back trimmed, without empty entries and without repeats, in stored order.
+        /// </remarks>
         public IEnumerable<string> OperatorNames
         {
             get
             {
-                string names = ApplicationRegistry.Read(Settings.Default.RegistryNames);
-
-                // Splitting an empty string would give one empty name, so an empty registry value
-                // returns no names instead.
-                return (names == string.Empty)
-                           ? (IEnumerable<string>)new List<string>()
-                           : names.Split(Settings.Default.RegistryCharSeparator.ToCharArray());
+                return this.ReadOperatorNames();
             }
         }
 
@@ -78,7 +75,7 @@
         public int SelectedParameterID { get; private set; }
 
         /// <summary>
-        ///     Gets the user's name entered.
+        ///     Gets the user's name entered, without leading or trailing spaces.
         /// </summary>
         public string OperatorName { get; private set; }
 
@@ -294,7 +291,7 @@
         /// <summary>
         ///     Triggers the start calibration process.
         /// </summary>
-        /// <param name="operatorName">Operator's name.</param>
+        /// <param name="operatorName">Operator's name. Leading and trailing spaces are ignored.</param>
         /// <param name="parameterId">Parameter ID.</param>
         /// <param name="range">Parameter range.</param>
         /// <param name="siteIndex">Location of site.</param>
@@ -322,14 +319,21 @@
                 this.DryWeightStatus = DryWeightStatus.Unknown;
             }
 
-            string names = ApplicationRegistry.Read(Settings.Default.RegistryNames);
-
-            // The name is appended only when it is not already stored, so repeated calibrations by
-            // one operator do not grow the list.
-            if (!names.Split(Settings.Default.RegistryCharSeparator.ToCharArray()).Contains(operatorName))
-            {
-                names = names == string.Empty ? operatorName : names + Settings.Default.RegistryCharSeparator + operatorName;
-                ApplicationRegistry.Write(Settings.Default.RegistryNames, names);
+            // The trimmed name is the one kept in the history, so the same operator typed with extra
+            // spaces is not stored again. An empty name, or one holding a separator character that
+            // would be read back as several names, is not stored at all.
+            if (this.IsStorableOperatorName(this.OperatorName))
+            {
+                IList<string> names = this.ReadOperatorNames();
+
+                // The name is appended only when it is not already stored, so repeated calibrations by
+                // one operator do not grow the list. The cleaned list is written back with it.
+                if (!names.Contains(this.OperatorName))
+                {
+                    names.Add(this.OperatorName);
+                    ApplicationRegistry.Write(Settings.Default.RegistryNames,
+                                              string.Join(Settings.Default.RegistryCharSeparator, names.ToArray()));
+                }
             }
 
             //Notify that calibration process is ready to start
@@ -355,6 +359,36 @@
         }
 
         /// <summary>
+        ///     Reads the operator names stored in the application registry.
+        /// </summary>
+        /// <returns>Stored names, trimmed, without empty entries and repeats, in stored order.</returns>
+        private IList<string> ReadOperatorNames()
+        {
+            string names = ApplicationRegistry.Read(Settings.Default.RegistryNames);
+
+            // An empty registry value, or separators with nothing between them, would otherwise give
+            // empty names. Entries stored with surrounding spaces are trimmed so they match the
+            // trimmed operator names that are compared against them.
+            return names.Split(Settings.Default.RegistryCharSeparator.ToCharArray(),
+                               StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        ///     Checks whether an operator name can be kept in the registry history.
+        /// </summary>
+        /// <param name="name">Trimmed operator name.</param>
+        /// <returns>True if the name is not empty and holds no separator character; otherwise, false.</returns>
+        private bool IsStorableOperatorName(string name)
+        {
+            return name.Length > 0 &&
+                   name.IndexOfAny(Settings.Default.RegistryCharSeparator.ToCharArray()) < 0;
+        }
+
+        /// <summary>
         ///     Notifies that an error happens in the module.
         /// </summary>
         /// <param name="error">Error information.</param>
